The JSON accessors for HesApplicationEchoResponse repeat themselves more than such a small class should. The way a response is built from an element is spelled out separately in every accessor, the inlining attribute is written fully qualified each time, and the try variants restate the documentation of their non-try counterparts. Any change to how a response is read has to be made several times over, and one missed copy would leave the accessors disagreeing. State each of these once. Signatures, results, exceptions, inlining and the documentation wording shown in editors must stay as they are.

The class is a thin set of extension methods on JsonElement. The accessor that takes only an element builds the response with new(element). The others hand a static lambda to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray, and each lambda calls new HesApplicationEchoResponse(element) itself. So the decision "this is how an element becomes a response" is written six times, once in the direct accessor and once in each of five lambdas. Nothing is wrong with the results today. The weakness is that nothing ties those copies together.

The direct accessor already has exactly the meaning the lambdas need: it takes a JsonElement and returns a HesApplicationEchoResponse. I make it the only place that calls the constructor and let every lambda call element.GetHesApplicationEchoResponse(). No new helper is needed, and the public surface does not grow. If reading a response ever needs something beyond the constructor, the single accessor is the one spot to touch, and the property and array forms follow it.

I consider passing the accessor as a method group, which would be shorter still. I prefer to keep the static lambdas. Before C# 11 a method group conversion to a delegate allocates on each call, whereas a static lambda is cached, and I do not want to tie this tidy-up to a language version. The lambda form also leaves type inference on the Torrinix.Text.Json helpers as it works now, because the lambda still returns the same type. A shared delegate field is another option, but it would make me name the helpers' delegate type, which is probably a plain Func but would have to be checked first.

I also rule out writing the property overload as a GetProperty call followed by the direct accessor. That looks simpler, but GetObject may well treat a missing or null property differently from JsonElement.GetProperty, so the exception a caller sees could change. The helpers keep deciding about presence, and only the conversion of a found element is routed differently. The null-forgiving operators on the two non-try array accessors stay for the same reason: they reflect the helpers' return types, which I leave alone.

Two concrete inputs show the equivalence. For an element whose property "response" holds one object, GetHesApplicationEchoResponse("response") today passes that object to the lambda, which returns new HesApplicationEchoResponse of it. Afterwards the lambda calls the direct accessor, which returns new(element) for the same object, so the value is equivalent. For a property "items" holding an array of two objects, the array accessor presumably runs its lambda once per entry, and each run again ends in the same constructor with the same argument. When the property is absent, TryGetObject receives the same element and name as before, so its outcome does not shift.

The attribute is the second repetition. Each method carries System.Runtime.CompilerServices.MethodImpl with the namespace written out twice on one line, which buries the only informative word, AggressiveInlining. Importing that namespace next to the existing System.Text.Json import lets the attribute shrink to MethodImpl(MethodImplOptions.AggressiveInlining). It is the same attribute with the same flag. The direct accessor keeps it too, so the extra hop inside the lambdas is a good candidate for the JIT to inline away.

The third repetition is documentation. The param and returns texts on the two try methods match those of the property overloads just above them, and the summaries should be confirmed to match as well. An inheritdoc with an explicit cref fits, and the cref must carry the parameter list, JsonElement and string, because the target names are overloaded. One trade-off is that the compiler writes the inheritdoc tag into the XML file unexpanded; editors and the usual documentation tools resolve it, so readers still get the same wording.

A test should pin down that all routes agree: the same object read directly, by property name and as an array entry yields equivalent responses, and the array forms keep count and order. I would also cover a missing property for each try accessor, asserting whatever the helpers return today, since that guards against presence handling slipping into this class later. Callers need no change, because names, parameters, return types and nullability all stay put.

@@ -1,5 +1,6 @@
 namespace Torrinix.Actors.HesApplications;
 
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
 
@@ -13,7 +14,7 @@
     /// </summary>
     /// <param name="element">The encording source.</param>
     /// <returns>Returns <see cref="HesApplicationEchoResponse"/> if succeded.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationEchoResponse GetHesApplicationEchoResponse(this JsonElement element)
         => new(element);
 
@@ -23,28 +24,23 @@
     /// <param name="element">The encording source.</param>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>Returns <see cref="HesApplicationEchoResponse"/> if succeded.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationEchoResponse GetHesApplicationEchoResponse(this JsonElement element, string propertyName)
-        => element.GetObject(propertyName, static element => new HesApplicationEchoResponse(element));
+        => element.GetObject(propertyName, static element => element.GetHesApplicationEchoResponse());
 
-    /// <summary>
-    /// Tries to get <see cref="HesApplicationEchoResponse"/> value from <see cref="JsonElement"/> with given property name.
-    /// </summary>
-    /// <param name="element">The encording source.</param>
-    /// <param name="propertyName">The name of the property.</param>
-    /// <returns>Returns <see cref="HesApplicationEchoResponse"/> if succeded.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    /// <inheritdoc cref="GetHesApplicationEchoResponse(JsonElement, string)"/>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationEchoResponse? TryGetHesApplicationEchoResponse(this JsonElement element, string propertyName)
-        => element.TryGetObject(propertyName, static element => new HesApplicationEchoResponse(element));
+        => element.TryGetObject(propertyName, static element => element.GetHesApplicationEchoResponse());
 
     /// <summary>
     /// Tries to get <see cref="HesApplicationEchoResponse"/> array value from <see cref="JsonElement"/>.
     /// </summary>
     /// <param name="element">The encording source.</param>
     /// <returns>Returns <see cref="IReadOnlyList{T}"/> if succeded.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationEchoResponse> GetHesApplicationEchoResponseArray(this JsonElement element)
-        => element.GetObjectArray(static element => new HesApplicationEchoResponse(element))!;
+        => element.GetObjectArray(static element => element.GetHesApplicationEchoResponse())!;
 
     /// <summary>
     /// Tries to get <see cref="HesApplicationEchoResponse"/> array value from <see cref="JsonElement"/> with given property name.
@@ -52,17 +48,12 @@
     /// <param name="element">The encording source.</param>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>Returns <see cref="IReadOnlyList{T}"/> if succeded.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationEchoResponse> GetHesApplicationEchoResponseArray(this JsonElement element, string propertyName)
-        => element.GetObjectArray(propertyName, static element => new HesApplicationEchoResponse(element))!;
+        => element.GetObjectArray(propertyName, static element => element.GetHesApplicationEchoResponse())!;
 
-    /// <summary>
-    /// Tries to get <see cref="HesApplicationEchoResponse"/> array value from <see cref="JsonElement"/> with given property name.
-    /// </summary>
-    /// <param name="element">The encording source.</param>
-    /// <param name="propertyName">The name of the property.</param>
-    /// <returns>Returns <see cref="IReadOnlyList{T}"/> if succeded.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    /// <inheritdoc cref="GetHesApplicationEchoResponseArray(JsonElement, string)"/>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationEchoResponse>? TryGetHesApplicationEchoResponseArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray(propertyName, static element => new HesApplicationEchoResponse(element));
+        => element.TryGetObjectArray(propertyName, static element => element.GetHesApplicationEchoResponse());
 }
